Resolving many items means clicking every entry one by one, and scrap stacks have to be picked individually too. The window should offer a single action that selects everything currently listed on the active tab, with scrap taken at full stack. Expected rewards should update immediately.

Today the selection grows only through onSelectEquip and onSelectProp, which the list items call one click at a time. showList already holds exactly what the player may resolve on the current tab, because recalculateAllEquip has dropped locked, low-quality, unresolvable and protected entries. Selecting "everything shown" is therefore just a walk over showList, and buttonEventBase is where the window reacts to named buttons. I plan to handle a new button named "selectAllBtn" there, and the prefab will need a button with that name.

For the walk I reuse the window's own rules rather than writing new ones. Equipment is added only when isSelect reports it absent, so a uid is never added twice. Props go through onSelectProp with the stack's getNum(). That path already replaces the quantity of an existing entry with the same sid and builds a fresh Prop, so storage objects stay untouched. I call changeButton once at the end so that buttonSell and the four reward labels follow the new selection. onSelectProp also calls it per prop. That is redundant but cheap for list sizes like these. After that, cardContent.reLoad(showList) redraws the items. The items probably read isSelect and getSelectCount when they draw, so they should show the new marks and counts. The reload may also reset the scroll position, and that still has to be checked on the device.

Two examples. On tab 0 with equipment uids 11 and 12 in showList and nothing selected, the player now clicks twice. With the new button, both are selected in one press, the button is enabled, and totals come from both resolve results. On tab 1 with scrap sid 7 at a stack of 5, of which 3 are already picked, the entry becomes 5, not 8. If showList is empty or null, nothing is selected and the button stays disabled.

Tests should pin down three things: that repeated presses do not duplicate equipment, that the prop quantity equals the stack count, and that the reward labels match the selection. The resolve flow itself is unchanged, so its confirmations still apply to the larger selection.

@@ -544,6 +544,29 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Selects every entry of showList; equipment already selected is skipped and props are taken
+    /// at their full stack count, replacing any smaller quantity.
+    /// </summary>
+    private void selectAll()
+    {
+        if (showList == null)
+            return;
+        foreach (object obj in showList)
+        {
+            if (obj is Equip && !isSelect(obj))
+            {
+                selectList.Add(obj);
+            }
+            else if (obj is Prop)
+            {
+                onSelectProp(obj as Prop, (obj as Prop).getNum());
+            }
+        }
+        changeButton();
+        cardContent.reLoad(showList);
+    }
     #endregion
 
     public override void buttonEventBase(GameObject gameObj)
@@ -598,6 +621,10 @@
                 toFPort();
             }
         }
+        if (gameObj.name == "selectAllBtn")
+        {
+            selectAll();
+        }
         if (gameObj.name == "close")
         {
             // While the guide is at step 201007000, closing advances the guide and opens the main
